The email check popup only listens to the view model it has when it opens. Opened without one it throws, and if the view model is swapped while open, Save and ExitPage messages from the new one are ignored. It should respond to whichever view model is currently bound.

Popup_Opened is the one moment at which the popup subscribes to ViewActionMessage, and the token comes from BindingContext.GetHashCode() at that instant. The comment there admits the limitation: the context has to be in place before the popup opens. With a null context the hash code call throws a NullReferenceException, and a context assigned later never gets a registration of its own, so the popup keeps listening under a token that nobody relevant is using.

The token is derived from the binding context, so the registration ought to follow it. I move the clear-and-register step into one method and call it both on opening and from OnBindingContextChanged. Reading the token differently, or dropping it and receiving every ViewActionMessage, would be simpler but would let messages meant for other views close this popup. Keeping the hash code token leaves senders as they are. Clearing first matters more now, because it also removes the old view model's token after a swap.

The context normally changes before opening too: the program creates this popup with a view model passed to the constructor. Registering at that point would make an unopened popup try to close itself, so an _isOpen flag holds registration back until Popup_Opened and is reset in Popup_Closed. If the context is null, the method only clears and returns, and the next non-null context triggers registration. The header comment speaks of registering on each open, so it needs new wording as well.

Take a popup opened with a view model whose hash code is 101 and then rebound to one with 202. Today it stays registered under "101", and a "Save" sent under "202" goes nowhere; with the change it is registered under "202" alone. Opened with null and given the 202 model afterwards, it throws today and ends up registered under "202" after the change. Tests should pin down both cases, plus that a context set before opening or after closing registers nothing.

@@ -1,7 +1,7 @@
 /*
- * Shows a popup that hands its caller true or false depending on a message from its view model. On
- * each open it registers for ViewActionMessage under a token made from the binding context's hash
- * code, so only messages sent with that token reach it; "Save" closes with true and "ExitPage"
+ * Shows a popup that hands its caller true or false depending on a message from its view model. While
+ * open it is registered for ViewActionMessage under a token made from the current binding context's
+ * hash code, so only messages sent with that token reach it; "Save" closes with true and "ExitPage"
  * with false.
  */
 using System.Diagnostics;
@@ -32,17 +32,34 @@
 
     }
 
+    private bool _isOpen;
+
     private void Popup_Opened(object? sender, EventArgs e)
     {
-        // Clearing first stops a repeated open from registering the same recipient and token
-        // twice, which the messenger would reject.
+        _isOpen = true;
+        RegisterViewAction();
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        RegisterViewAction();
+    }
+
+    private void RegisterViewAction()
+    {
+        // Clearing first drops the token of a replaced view model and stops a repeated open from
+        // registering the same recipient and token twice, which the messenger would reject.
         WeakReferenceMessenger.Default.UnregisterAll(this);
-        // BindingContext must be set before the popup opens, since the token is read from it here.
+        // Opening the popup or setting a binding context later comes back here.
+        if (!_isOpen || BindingContext is null)
+            return;
         WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, BindingContext.GetHashCode().ToString() ?? "", OnViewAction);
     }
 
     private void Popup_Closed(object? sender, EventArgs e)
     {
+        _isOpen = false;
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
